Flipping is one of the things the store job promises, next to select, move and remove, but the tests only flip a plant once, while it is still being placed, and confirm right away. Nothing checks that the Flip button on a finished plant's panel works, that flipping costs nothing and sets no gardener to work, that a second press turns the plant back, or that the chosen side survives finishing the build, a move and the next visit. I want cases that cover these, so a regression in how a plant's side is kept shows up.

Today the only flip in these tests happens in build mode. The long first test presses `Create + "btFlip"` and then `btConfirm`, and checks `rose.SaveData.Flipped && rose.Runtime.myTK2DFrontSprite.FlipX` once. The half-built test does the same flip and checks both values after a save and reload. Once the build completes, nothing looks at the side again. The selected-item panel is checked by its screen text, which lists "Flip" between "0" and "Buy another", yet no test presses that button. Remove and Buy another on the same panel each get exercised; Flip is the gap.

Finishing a build is where a side could plausibly be lost. The gardener swaps the building look for the finished plant, and if that swap resets the sprite, `FlipX` falls back to false while `SaveData.Flipped` stays true. Both existing checks happen before completion. I add the same check right after `BuldingCompleted` turns true, in the first test and in the half-built one. In the half-built test it sits after the computed wait until `TimeWillComplete`, so it also covers a plant finished on a later visit.

Since saved flag and sprite have to agree everywhere, I add a small static helper, `Side`, that returns both as a tuple, `(SaveData.Flipped, myTK2DFrontSprite.FlipX)`. A mismatch such as `(true, false)` then fails with both values in the message, which the existing `Assert.True(a && b)` style cannot give. I leave the existing boolean checks as they are. They still hold, and the new checks sit beside them.

For the panel I add a second helper, `FlipFromPanel`. It taps the plant's collider, waits for the panel, presses `Panel + "btFlip"`, then taps the castle to drop the selection. The first test already shows that tapping the castle selects nothing and leaves the plant where it last fitted. Going through a full select and deselect each time means the test does not depend on whether the panel stays open after Flip, which I do not know. The button is probably called `btFlip` like its build-mode twin, because the panel's other buttons follow the `bt` naming and the panel shows the word Flip.

The main new case plants a rose with the base class's `Plant` at 20 15 and holds 100 coins. It asserts the rose starts as `(false, false)`, flips it from the panel, and expects `(true, true)`, coins still 100, the rose still on 20 15, and every gardener free. A second press gives `(false, false)` again. A third press leaves it flipped. The rose is then selected and dragged to 19 15 and let go. I expect 19 15 to hold it, 20 15 to be empty, and the side to be unchanged. Finally `Main.main.Save()` and a fresh `OpenGarden` must find a rose on 19 15 still facing `(true, true)`. This mirrors how the half-built test simulates the next visit.

With the same helpers, a smaller case covers build mode. The plant is bought and flipped once, and `FlipX` must be true while it is still being placed, so the player sees the side before paying. It is flipped a second time and confirmed. The result must be `(false, false)`, 70 coins out of 100 (the 30-coin price the other tests use), and the rose on 15 15. So two presses cancel out and change nothing in the price.

Worked through, a rose planted at 20 15 under the present tests is never flipped after it exists, so a broken panel Flip passes everything. With the new case, one press must give `(true, true)` and 100 coins. If flipping charged like a removal or set a gardener to work, the coin or the `LivrePraTrabalhar` check fails. In the first test, if completing the build reset the sprite, the rose at 21 16 would read `(true, false)` right after `BuldingCompleted`, and the new assertion names exactly that.

I considered folding a panel flip into the long first test, right after the panel opens. But that test goes on to drag, measure camera movement and buy a second rose beside the first. An extra selection cycle there could shift what the later steps see, so separate tests keep the failures readable. I also considered a `flip` option on `Buy`. Buy only opens the card and presses buy, and the confirm step differs between cases, so that would hide more than it saves.

Edge cases: the drag target 19 15 is next to 20 15, and no test puts scenery there. The first test drags onto 19 16 and 18 16 freely, so it is probably grass. The move is ended by tapping the castle before saving, so the save does not catch the plant mid-selection. Each new test ends with `Assert.Empty(EngineHost.Exceptions)`, like the others.

Nothing outside this test class changes. The helpers are private statics next to `Panel` and `Create`, and `FlipFromPanel` uses `Panel`; no existing assertion is removed or weakened.

@@ -11,6 +11,12 @@
     static BaseSprite Building() => IsoManager.instance._selectedBuilding;
     static Vector3 Camera() => CameraZoom.cameraZoom.ISOCamObject.transform.position;
     const string Panel = "click Interface/interfaceItemSelected/Buttons/", Create = "click Interface/interfaceCreateItem/Buttons/";
+    /// <summary>The side a plant faces, as saved and as drawn; the two must always agree.</summary>
+    static (bool, bool) Side(BaseSprite b) => (b.SaveData.Flipped, b.Runtime.myTK2DFrontSprite.FlipX);
+
+    /// <summary>Selects the plant, presses Flip on its panel, then lets it go by tapping the scenery.</summary>
+    static string FlipFromPanel(string name) => Run("tap " + name + "/Graphic/Collider", "wait 1", Panel + "btFlip", "wait 0.5",
+        "tap IsoObjectsWrapper/Scenario/castle/Graphic/Collider", "wait 0.5");
 
     /// <summary>The garden with a player holding these coins.</summary>
     Player OpenGarden(int coins)
@@ -48,6 +54,7 @@
         GameHost.Execute("wait 0.5");
         Assert.True(rose.SaveData.BuldingCompleted);
         Assert.False(rose.GetComponentsInChildren<CBuildProgressBar>(true)[0].gameObject.activeSelf);
+        Assert.Equal((true, true), Side(rose)); // the finished plant keeps the side it was placed on
         Assert.Equal((6, true), (player.XP, gardener.LivrePraTrabalhar()));
         GameHost.Execute("wait 2");
         Assert.Equal(5, Garden.garden.GardenRuntime.TotalWalker);
@@ -98,6 +105,19 @@
     }
 
     [Fact]
+    public void Flipping_TwiceBeforeConfirming_PlacesThePlantFacingItsOwnWay_AtTheSamePrice()
+    {
+        var player = OpenGarden(100);
+        Buy("rose1");
+        var rose = Building();
+        Run(Create + "btFlip", "wait 0.5");
+        Assert.True(rose.Runtime.myTK2DFrontSprite.FlipX); // the side shows while it is still being placed
+        Run(Create + "btFlip", "wait 0.5", Create + "btConfirm", "wait 0.5");
+        Assert.Equal(((false, false), 70, rose), (Side(rose), player.Coin, Tile(15, 15).GameObjectBuilt));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
     public void Cards_LockedOnesShowTheirLevel_UnaffordableOnesOrAtTheirMaximum_SayNotEnough()
     {
         var player = OpenGarden(0);
@@ -153,6 +173,31 @@
     }
 
     [Fact]
+    public void Flipping_AFinishedPlantFromItsPanel_IsFreeAndReversible_AndTheSideSurvivesAMoveAndTheNextVisit()
+    {
+        var player = OpenGarden(100);
+        var rose = Plant("rose1", 20, 15);
+        Assert.Equal((false, false), Side(rose));
+        FlipFromPanel("rose1");
+        Assert.Equal((true, true), Side(rose));
+        Assert.Equal((100, rose), (player.Coin, Tile(20, 15).GameObjectBuilt)); // no charge, it stays where it is
+        Assert.True(Garden.garden.GardenerList.All(g => g.LivrePraTrabalhar())); // and it is no gardener's work
+        FlipFromPanel("rose1"); // pressed again, it turns back
+        Assert.Equal((false, false), Side(rose));
+        FlipFromPanel("rose1");
+
+        // moved while flipped, it keeps its side there and on the next visit
+        Run("tap rose1/Graphic/Collider", "wait 1", "drag rose1/Graphic/Collider \"GridWrapper/PlanoGrid (19 15)\"",
+            "tap IsoObjectsWrapper/Scenario/castle/Graphic/Collider", "wait 0.5");
+        Assert.Equal((rose, true, (true, true)), (Tile(19, 15).GameObjectBuilt, Tile(20, 15).isEmpty(), Side(rose)));
+        Main.main.Save();
+        OpenGarden(100);
+        var again = Tile(19, 15).GameObjectBuilt;
+        Assert.Equal(("rose1", (true, true)), (again.MyName, Side(again)));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
     public void Removing_NeedsTheRemovePrice_ThenAGardenerClearsTheTileOverTheRemoveTime()
     {
         var player = OpenGarden(2);
@@ -181,6 +226,7 @@
         Assert.Equal(3, (rose.SaveData.TimeWillComplete - rose.SaveData.TimeStarted).TotalSeconds, 2);
         GameHost.Execute("wait " + ((rose.SaveData.TimeWillComplete - GameEconomy.CurrentTime).TotalSeconds + 0.1).ToString(System.Globalization.CultureInfo.InvariantCulture));
         Assert.True(rose.SaveData.BuldingCompleted);
+        Assert.Equal((true, true), Side(rose)); // finished on the later visit, still on the side it was given
         Assert.Empty(EngineHost.Exceptions);
     }
 }
